IMethodInfo gives access to the custom attributes of a method's return type, but only through a raw provider that knows nothing about overriding. When an override does not repeat an attribute that the base definition puts on its return value, a caller sees no attribute at all and must work out the fallback alone. We want callers to be able to ask any IMethodInfo for return type attributes of a given type, with the base definition consulted when the method has none. Attributes marked as not inherited must stay excluded. Existing implementations must compile unchanged, and ReturnTypeCustomAttributes must behave as today.

IMethodInfo already has both halves of the answer. ReturnTypeCustomAttributes hands out an ICustomAttributeProvider for the return type, and GetBaseDefinition leads to the method that first defines the slot. Nothing connects the two, and the documentation of ReturnTypeCustomAttributes does not say whether inherited attributes are included. A caller may well expect that passing true for the inherit argument of GetCustomAttributes covers the gap. For return values backed by .NET reflection it does not, because the provider is a ParameterInfo, and ParameterInfo documents that argument as ignored.

The obvious place for the query is a new member of the interface, but that would break every class that implements it. VirtualInstrument, BuiltinMethodInfo, CompiledMethodInfo and MethodBuilderInfo all implement IMethodInfo, and each would need its own copy of the same fallback. The query needs nothing beyond members that the interface already has, so an extension method fits better. It is written once, works the same way for all four classes, and leaves the contract for implementers alone. I put it next to the interface in the same namespace, so anyone who can use IMethodInfo by its short name through that namespace can also call GetReturnTypeAttributes.

The rule is that the nearest declaration wins. If the method's own return type carries at least one attribute of the requested type, exactly those are returned and the base definition is not consulted. Only an empty result leads to GetBaseDefinition. I considered merging both sets, which is what .NET does for attributes that allow multiple uses, but then an override could not replace a value from the base without the caller sorting out which one applies. The fallback also goes straight to the top-most definition, because GetBaseDefinition offers no step in between. An attribute that appears only on an intermediate override is therefore not found, and the remarks have to say so.

Inheritance must respect AttributeUsageAttribute. Take an override whose return value has no attributes, over a base definition whose return value carries a hypothetical UnitAttribute with default usage. Today, asking the override's provider for UnitAttribute gives an empty array; the new query gives the one UnitAttribute from the base definition. If the base carries MarshalAsAttribute instead, both ways give nothing, since that attribute is declared with Inherited set to false. The check uses the runtime type of each attribute found, because a search for a base attribute class can also return derived classes with their own usage.

When a method is its own base definition, the second lookup simply repeats an empty search, so it needs no special case. That also avoids comparing references, which would be unreliable here: CompiledMethodInfo forwards GetBaseDefinition to the method it wraps, so the result need not be the wrapper itself. A null provider, or a null base definition, counts as having no attributes, because some implementations probably have no attribute data to offer.

An implementation whose GetBaseDefinition throws will let that exception through, and only when the method has no matching attribute of its own. I prefer this to hiding the failure behind an empty result, but it still has to be checked how VirtualInstrument and MethodBuilderInfo behave there. Methods that implement an interface member are a further limit: GetBaseDefinition follows the class hierarchy, so attributes on the interface's declaration are not picked up.

Tests should pin down four cases: an attribute on the override hides the one on the base, a missing one is taken from the base, a non-inherited one is never taken from the base, and a null provider gives an empty sequence. A small fake IMethodInfo is enough for all of them. ReturnTypeCustomAttributes keeps its signature and gains only remarks, so code that reads it directly gets what it gets now.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 
 namespace NationalInstruments.SourceModel.DataTypes
@@ -25,6 +28,9 @@
         /// Gets the custom attributes of the return type.
         /// </summary>
         /// <returns>The custom attributes of the return type.</returns>
+        /// <remarks>Attributes of an overridden method are not guaranteed to be included. Use
+        /// <see cref="MethodInfoReturnTypeExtensions.GetReturnTypeAttributes{TAttribute}(IMethodInfo)"/>
+        /// to take them into account.</remarks>
         ICustomAttributeProvider ReturnTypeCustomAttributes { get; }
 
         /// <summary>
@@ -33,6 +39,8 @@
         /// </summary>
         /// <returns>The method for the top most type in the hierarchy that defines the
         /// slot used by this method.</returns>
+        /// <remarks>Overrides between this method and the top most type are skipped, so return type
+        /// attributes that only appear on such an override are not inherited.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TODO")]
         IMethodInfo GetBaseDefinition();
 
@@ -60,4 +68,44 @@
         /// </returns>
         IMethodInfo MakeGenericMethod(params IDataType[] typeArguments);
     }
+
+    /// <summary>
+    /// Return type attribute lookup that takes the base definition of a method into account.
+    /// </summary>
+    public static class MethodInfoReturnTypeExtensions
+    {
+        /// <summary>
+        /// Gets the return type attributes of the given type. When the method has none itself,
+        /// the inheritable ones of its base definition are returned.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of attribute to look for.</typeparam>
+        /// <param name="method">The method whose return type is examined.</param>
+        /// <returns>The attributes found, or an empty sequence if there are none.</returns>
+        public static IEnumerable<TAttribute> GetReturnTypeAttributes<TAttribute>(this IMethodInfo method)
+            where TAttribute : Attribute
+        {
+            TAttribute[] declared = FindAttributes<TAttribute>(method.ReturnTypeCustomAttributes);
+            if (declared.Length > 0)
+            {
+                return declared;
+            }
+            IMethodInfo baseDefinition = method.GetBaseDefinition();
+            return FindAttributes<TAttribute>(baseDefinition?.ReturnTypeCustomAttributes)
+                .Where(attribute => IsInheritable(attribute));
+        }
+
+        private static TAttribute[] FindAttributes<TAttribute>(ICustomAttributeProvider provider)
+            where TAttribute : Attribute
+        {
+            return provider == null
+                ? new TAttribute[0]
+                : provider.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>().ToArray();
+        }
+
+        private static bool IsInheritable(Attribute attribute)
+        {
+            var usage = (AttributeUsageAttribute)Attribute.GetCustomAttribute(attribute.GetType(), typeof(AttributeUsageAttribute));
+            return usage == null || usage.Inherited;
+        }
+    }
 }
